The bomb timer promises one tick for every whole second of bomb time, but a frame that covers more than one second raises only one, so the seconds in between are lost to listeners. On the last frame, elapsed time also runs past what the bomb had, and that figure can reach the recorded result. Every second should be announced once, in order, with the remaining time that belongs to it. Elapsed time should end exactly at the bomb's limit. If a listener stops the timer, further ticks should wait until it runs again. Ordinary single-second ticks should keep their current values.

The comment on TimerTick says it is raised once for every whole second of bomb time that passes. Update does not keep that promise. It remembers the whole elapsed second before the frame, adds delta, and raises the event if the whole second is different afterwards. That is a test for "did it change", not for "by how much", so a frame that crosses two or three boundaries still produces a single call, carrying only the last second.

How easily that happens depends on delta, which is Time.deltaTime multiplied by GetRate(). Unity limits how long one frame's deltaTime can be, so at normal settings a skip is probably uncommon. But the strike rate multiplies it, and so does a raised time scale, so I do not want the event's contract to rest on frames being short. A listener that counts ticks or waits for a particular second has to compare elapsed values to notice that one was skipped.

The second fault needs no unusual frame at all. TimeRemaining is held at zero by Mathf.Max, while TimeElapsed receives the full delta. Take a 300 second bomb at 299.875 elapsed and 0.125 remaining, with a deltaTime of 0.25 and a rate of 1.5. The delta is 0.375, so remaining becomes 0 but elapsed becomes 300.25. Bomb hands TimeElapsed to RecordManager as part of the result, so a bomb that runs out can be recorded as having lasted longer than its limit. With a delta of 2 it is worse: elapsed becomes 301.875 and the only tick is (301, 0), a second that this bomb never had, while second 300 is never announced.

The obvious repair for the overshoot is to cap delta at the remaining time before adding it. I do not trust that. Elapsed is summed upward from zero and remaining is reduced from the limit, and the two round differently as floats. After thousands of frames the capped sum can land a hair under 300, and the cast to int then gives 299, so the final tick would disappear. That would trade a visible overshoot for an occasional missing last second.

Instead I keep the total, timeLimit, and derive elapsed from it as timeLimit minus timeRemaining. When remaining is 0, elapsed is the limit exactly, with no accumulated error. The total has to be right whenever remaining time is assigned from outside, as BombGenerator does with the time limit, so the TimeRemaining setter recomputes it as elapsed plus the new value. Assigning time in the middle of a round therefore moves the end and leaves elapsed where it is, apart from float rounding. Because timeRemaining is also a serialized field that can be filled without the setter, StartTimer computes the total as well. Update then has to write the field directly and call UpdateDisplay itself; going through the setter would recompute the total every frame and bring the drift back.

For the ticks I keep the last announced second in a field and advance it one at a time until it reaches the current whole second. A local loop starting from the previous frame's elapsed value would nearly do, but the field also covers the case where assigning TimeRemaining makes elapsed round down slightly across a boundary: the same second is not announced twice. The counter advances even with no subscriber, so one that joins late is not flooded with old seconds.

The remaining value needs care. Today an ordinary frame ending at 1.25 elapsed and 298.75 remaining reports (1, 298), and listeners may depend on that truncation. So the latest second still gets the truncated remaining time, and each earlier one gets one more per second of distance. Starting at 300 with a delta of 2.5, today's code reports only (2, 297). The new loop reports (1, 298) and then (2, 297). The 2 second overshoot above becomes a single (300, 0).

A listener may call StopTimer from inside a tick. With one call per frame that needs no thought, but in a loop the remaining calls should not go out from a stopped timer, so the loop checks IsUpdating each time. Seconds held back this way are announced when the timer runs again, which keeps the one-per-second promise. TimeRemaining and TimeElapsed already hold their end-of-frame values while listeners run, as they do now. The expiry check after the ticks stays as it is, including when a listener has stopped the timer on that frame.

One thing to check is whether a subclass assigns TimeElapsed through its protected setter, since Update would now overwrite that value. I think it unlikely.

Tests should pin a 2.5 second step giving two ordered ticks with the values above, an expiring step ending with elapsed equal to the limit and a last tick of (300, 0), and a listener that stops the timer on the first of two seconds and receives the second only after a restart. A long run of small frames should also give exactly one tick per second, including the final one.

@@ -10,8 +10,9 @@
 	public delegate void TimerTickEvent(int elapsed, int remaining);
 
 	/// <summary>
-	/// Raised once for every whole second of bomb time that passes, with whole seconds elapsed and
-	/// remaining.
+	/// Raised once for every whole second of bomb time that passes, in order, with whole seconds
+	/// elapsed and remaining. A frame that covers several seconds raises it for each of them. If a
+	/// handler stops the timer, the seconds still to be announced wait until it runs again.
 	/// </summary>
 	public event TimerTickEvent TimerTick;
 
@@ -29,6 +30,17 @@
 	[SerializeField]
 	private float timeRemaining;
 
+	/// <summary>
+	/// Elapsed and remaining time together. Elapsed time is worked out from this, so that the two
+	/// cannot drift apart.
+	/// </summary>
+	private float timeLimit;
+
+	/// <summary>
+	/// The last whole elapsed second that TimerTick was raised for.
+	/// </summary>
+	private int lastTickSecond;
+
 	public float TimeRemaining
 	{
 		get
@@ -38,10 +50,14 @@
 		set
 		{
 			timeRemaining = value;
+			timeLimit = TimeElapsed + timeRemaining;
 			UpdateDisplay();
 		}
 	}
 
+	/// <summary>
+	/// Bomb time that has passed. It never runs past the time the bomb was given.
+	/// </summary>
 	public float TimeElapsed { get; protected set; }
 
 	public bool IsUpdating { get; protected set; }
@@ -61,6 +77,8 @@
 
 	public void StartTimer()
 	{
+		// The remaining time may have been set in the inspector, without the property.
+		timeLimit = TimeElapsed + timeRemaining;
 		IsUpdating = true;
 	}
 
@@ -81,19 +99,34 @@
 			return;
 		}
 		float delta = Time.deltaTime * GetRate();
-		int lastElapsedSecond = (int)TimeElapsed;
-		TimeElapsed += delta;
-		TimeRemaining = Mathf.Max(TimeRemaining - delta, 0f);
-		if ((int)TimeElapsed != lastElapsedSecond && TimerTick != null)
-		{
-			TimerTick((int)TimeElapsed, (int)TimeRemaining);
-		}
+		// Set the field, not the property: the time limit must stay as it is while time runs.
+		timeRemaining = Mathf.Max(timeRemaining - delta, 0f);
+		TimeElapsed = timeLimit - timeRemaining;
+		UpdateDisplay();
+		RaiseTicks();
 		if (TimeRemaining <= 0f)
 		{
 			StopTimer();
 			if (Bomb != null)
 			{
 				Bomb.OnTimerExpired();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Raises TimerTick for each whole second reached since the last one announced.
+	/// </summary>
+	private void RaiseTicks()
+	{
+		int elapsedSecond = (int)TimeElapsed;
+		while (IsUpdating && lastTickSecond < elapsedSecond)
+		{
+			lastTickSecond++;
+			if (TimerTick != null)
+			{
+				// Earlier seconds had that much more time left than the latest one.
+				TimerTick(lastTickSecond, (int)timeRemaining + (elapsedSecond - lastTickSecond));
 			}
 		}
 	}
